Removed properties, events and other members that are not types, methods or fields end up in one pool at the bottom of the sweep report. That pool is grouped only by element kind and loses which assembly each removal came from. When several assemblies are swept, nobody can tell which assembly lost a given property or event without searching for it by name. Such member removals should appear in the section of the assembly that owned them. The bottom pool should keep only elements that have no owning assembly.

Today ElementRemoved recognises TypeDefinition, MethodDefinition and FieldDefinition and hands each to the owning assembly's SweepStats.ModifiedAssembly through GetStats. Any other element falls through to _uncategorizedTable, which is keyed only by the element's runtime type and holds its ToString text. Write then prints those groups after every assembly section, each headed by the type name and a "Total:" line. For a property or event this throws away the one fact GetStats already knows how to work out for members: the assembly that owned it.

Cecil's PropertyDefinition and EventDefinition derive from MemberReference, the same base the member overload of GetStats takes. So the owning assembly's simple name can be read the same way, through Module.Assembly.Name.Name. I don't want to push these removals into ModifiedAssembly itself. That class lives elsewhere, and its counters feed the summary totals, so changing it would spread the change beyond this report. I keep a second table in the report instead: assembly name, then runtime type, then the list of strings. It mirrors _uncategorizedTable exactly.

The get-or-create logic for a type's list is now needed twice, once for the global table and once for each per-assembly table. I pull it into a small static helper that takes the table and the element. The global fallback then becomes a single call, and its comment about lists being created on first sight moves with it. The ElementRemoved doc comment and the _uncategorizedTable comment both state that properties and events go to the shared pool. I rewrite them, because the shared pool now holds only elements that are not MemberReference at all.

There is one ordering detail inside ElementRemoved. Types, methods and fields are also MemberReference, so the new MemberReference test has to stay after those three checks. It does, because each of them returns early. I also call GetStats with the assembly name before filing the element. That guarantees a section even for an assembly whose only removals were properties or events. Without it, Write loops over _assemblySweepStats.Keys, finds no entry, and the filed removals never print. A caller will notice one consequence: such an assembly now shows up in Assemblies with all counters at zero, where before it did not appear at all.

In WriteSectionForAssembly I print the per-assembly groups after the type loop, at the end of the section. Each group gets a heading of the runtime type and its count, followed by its sorted entries indented four spaces. The groups are ordered by the type's FullName so the output does not depend on dictionary insertion order. I apply the same rule the file already follows for assembly sections. The method's doc comment lists the contents of the block, so it has to mention these groups too. The global loop in Write stays as it is.

Here is an example. Suppose assembly "Game" loses one property and nothing else. Today no "Assembly: Game" section exists, and at the bottom a "Mono.Cecil.PropertyDefinition Removals:" group with "  Total: 1" holds the property's text. With the new lines, "Assembly: Game" gets a section with zero counts. After its types it ends with "Mono.Cecil.PropertyDefinition Removals = 1" and the property text indented four spaces, and the bottom group no longer appears. Now suppose "Game" also loses a method on the same type. The type and method lines print as before, and the property group follows them.

There are edge cases. A member whose Module is null would throw here, the same way the existing member overload of GetStats already does for types, methods and fields, so I keep that behaviour consistent rather than guarding only this path. Two assemblies with the same simple name share one table entry, matching how _assemblySweepStats is keyed.

A test should feed a property and an event from two different assemblies. It should then pin down that each appears only under its own assembly's section, in sorted order, with the right count. It should check that the global bottom section is absent when nothing else was reported, and that an assembly with only such removals still gets a section.

@@ -32,10 +32,15 @@
 		/// </summary>
 		private readonly Dictionary<string, SweepStats.ModifiedAssembly> _assemblySweepStats = new Dictionary<string, SweepStats.ModifiedAssembly>();
 		/// <summary>
-		/// Holds removals that are not types, methods or fields, keyed by the element's runtime
+		/// Holds removals that are not members of any assembly, keyed by the element's runtime
 		/// type, with each element kept only as its ToString text.
 		/// </summary>
 		private readonly Dictionary<Type, List<string>> _uncategorizedTable = new Dictionary<Type, List<string>>();
+		/// <summary>
+		/// Holds member removals other than types, methods and fields (such as properties or
+		/// events), keyed by the owning assembly's simple name and then by runtime type.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<Type, List<string>>> _assemblyUncategorizedTable = new Dictionary<string, Dictionary<Type, List<string>>>();
 
 		public SweepReport()
 		{
@@ -64,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Checks type, then method, then field, and returns on the first match. Anything else,
-		/// such as a property or event definition, goes to the uncategorized table.
+		/// Checks type, then method, then field, and returns on the first match. Other members,
+		/// such as a property or event definition, are filed under their owning assembly; anything
+		/// else goes to the uncategorized table.
 		/// </summary>
 		public void ElementRemoved(IMetadataTokenProvider element)
 		{
@@ -87,13 +93,33 @@
 				GetStats(fieldElement).AddRemovedField(fieldElement);
 				return;
 			}
+			var memberElement = element as MemberReference;
+			if (memberElement != null)
+			{
+				// GetStats makes sure the assembly gets a section even if this is its only removal.
+				var assemblyName = memberElement.Module.Assembly.Name.Name;
+				GetStats(assemblyName);
+				Dictionary<Type, List<string>> table;
+				if (!_assemblyUncategorizedTable.TryGetValue(assemblyName, out table))
+				{
+					table = new Dictionary<Type, List<string>>();
+					_assemblyUncategorizedTable[assemblyName] = table;
+				}
+				AddUncategorized(table, element);
+				return;
+			}
+			AddUncategorized(_uncategorizedTable, element);
+		}
+
+		private static void AddUncategorized(Dictionary<Type, List<string>> table, IMetadataTokenProvider element)
+		{
 			List<string> list;
 			// The list is created the first time a runtime type is seen, and later elements of
 			// that type are appended to it.
-			if (!_uncategorizedTable.TryGetValue(element.GetType(), out list))
+			if (!table.TryGetValue(element.GetType(), out list))
 			{
 				list = new List<string>();
-				_uncategorizedTable[element.GetType()] = list;
+				table[element.GetType()] = list;
 			}
 			list.Add(element.ToString());
 		}
@@ -201,7 +227,7 @@
 		/// <summary>
 		/// Writes one assembly's block: the summary counts, removed reference names, assembly- and
 		/// module-level attribute usages, then each touched type with its interfaces, attributes,
-		/// fields and methods.
+		/// fields and methods, then the assembly's other member removals grouped by runtime type.
 		/// </summary>
 		private void WriteSectionForAssembly(StreamWriter writer, string assemblyName)
 		{
@@ -280,6 +306,18 @@
 						writer.WriteLine(string.Format("          ATTRIBUTE: {0}", attribute));
 				}
 			}
+
+			Dictionary<Type, List<string>> otherRemovals;
+			if (_assemblyUncategorizedTable.TryGetValue(assemblyName, out otherRemovals))
+			{
+				// Groups are sorted by type name so the order does not depend on insertion order.
+				foreach (var group in otherRemovals.OrderBy(g => g.Key.FullName))
+				{
+					writer.WriteLine(string.Format("{0} Removals = {1}", group.Key, group.Value.Count));
+					foreach (var e in ToSortedList(group.Value))
+						writer.WriteLine(string.Format("    {0}", e));
+				}
+			}
 		}
 
 		private SweepStats.ModifiedAssembly GetStats(AssemblyDefinition assemblyDefinition)
